The spares usage history tab shows the same empty grid when the spare has no usage, when it has no inventory id and when the request was cancelled. If the request fails, the previous spare's rows stay on screen. Users cannot tell "never used" from "not loaded", which matters when planning stock. The view model should report how the latest load stands, with a short text the view can bind to, and let the user load again. A failed load should empty the history. A load overtaken by a newer one, or finishing after cleanup, must not alter what is shown.

The load has one visible output, UsageHistory, and that output cannot carry what the load knows. usageEntity starts as null and stays null when the id is blank or the request is cancelled. The test that follows asks only whether there are records. A blank id, a cancelled call and an empty answer from the service all take the else branch and build the same empty collection.

Failure is a different gap. The only catch is for OperationCanceledException, so any other exception passes through the finally block, drops the busy indicator and leaves the method before UsageHistory is touched. Refresh keeps the returned task in a local and does not await it, so nothing here reacts. The rows from the previous load remain, and since Refresh reads its parameters first, they may well sit under a newly selected spare.

I want the view model to say which of these happened. An enum fits better than a few booleans, because the situations exclude each other: nothing started, loading, loaded with rows, no usage, no inventory id, cancelled, failed. With separate flags I would have to keep "failed" and "cancelled" from both being true. A public enum beside the class is also easier to use from a view trigger than a nested one.

The text is derived from the state and not stored. HistoryMessage is a getter with a switch, and the state's setter raises the change for it, so the two cannot disagree. For loaded rows and for the untouched state the text is empty, since in the first case the grid speaks for itself and in the second there is nothing to say yet.

Loading again needs a command, and MVVM Light, which this class already uses, supplies RelayCommand in its Command namespace. ReloadHistoryCommand starts the same load with the id already held, so the user need not leave the tab and select the spare again. It is available after a load that ended with rows, no usage, cancellation or failure. It is unavailable while a load runs, and also for a blank id, because repeating that load would only give the same answer.

A state property makes overlapping loads matter more. Each load releases the current token and makes a new one, which probably cancels the earlier request, but the earlier method still resumes and still assigns UsageHistory. If it resumes late, it wipes the newer result or, when the service has already answered, puts the older spare's rows in its place. It would now also announce "cancelled" over a good result, so the state must belong to the latest load only.

I could check token.IsCancellationRequested after the await, but that does not separate a user cancelling the current load from a newer load replacing it. The first should show a cancelled state, the second should show nothing. A plain counter answers the right question: every load takes the next number, and an outcome is shown only if its number is still the latest. Refresh and the command presumably run on the UI thread and the awaits resume there, so I see no need for a lock.

The number has to be taken before ReleaseCurrentCancelationToken runs. Cancelling a token can run continuations straight away, so the older load might resume inside that very call. With the number already advanced, it finds itself out of date and leaves the tab alone. The busy calls stay paired for every load, overtaken or not, because RemoveIsBusy remains in the finally block.

Take a spare with id "A1" whose service call throws a non-cancellation exception while three rows from an earlier spare are on screen. Under the present lines the three rows stay and nothing marks them as stale. Under the new lines UsageHistory becomes an empty collection, the state becomes Failed, the text reads "The usage history could not be loaded. Load again to retry." and the command becomes available.

Now take "A1" followed quickly by "B2", where B2 returns two records and the A1 call ends afterwards as cancelled. Today the grid shows two rows and then goes empty when the A1 load reaches its else branch. With the counter, A1 holds number 1 while the latest is 2, so its outcome is dropped and the two B2 rows remain with the state Loaded.

I keep the exception itself travelling. The new general catch shows the failed outcome and then rethrows, so the task still ends as faulted and any application-wide handling of unobserved task exceptions probably works as before. Swallowing it would make the tab tidier at the price of hiding the fault. One consequence is order: on failure the outcome is shown before the busy indicator drops, whereas on the other paths the indicator drops first, so the comment in the finally block has to say so.

Cleanup has the same late-arrival problem as an overtaken load. It sets the history to null, yet a request still in flight would then fill it again on a view model that is finished. Advancing the counter there makes any pending outcome stale. I also put the state field back to NotLoaded directly, following the habit there of clearing fields without notifications. RelayCommand consults its predicate when executed, so a click after teardown starts nothing.

Existing uses keep working. The module registers this view model with its view by type, and the constructor still takes no arguments. UsageHistory and SelectedSpare keep their names and setters. During loading the earlier rows stay until the outcome is known, as they do today, but now the text says that loading is in progress. The view must still bind the new text and command before users see them, which is work outside this class.

Tests should pin each ending by its state and its rows: records, an empty list, a null answer, a blank id with no service call, cancellation and an ordinary exception. The most valuable ones hold two requests open and finish them in reverse order, checking that the second spare's rows and state survive. Another should finish a request after Cleanup and check that UsageHistory stays null. Finally, the command should be disabled during a load, enabled after a failure, and call the service again with the same id.

@@ -3,10 +3,13 @@
  * selected spare from a parameter dictionary, then starts the history load without awaiting it.
  * Before each request the load releases the current cancellation token and creates a new one, and
  * it wraps each returned record in a detail view model. When there is no id, nothing comes back or
- * the call is cancelled, UsageHistory becomes an empty collection. Cleanup releases both the
- * history and the selected spare.
+ * the call is cancelled or fails, UsageHistory becomes an empty collection, and HistoryLoadState
+ * and HistoryMessage tell these cases apart. ReloadHistoryCommand repeats the load for the same
+ * spare. Only the latest load may change what is shown. Cleanup releases both the history and the
+ * selected spare.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,27 @@
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.AddEditComponent.SubTabViewModel
 {
     /// <summary>
+    /// How far the spare usage history load has come, or how it ended
+    /// </summary>
+    public enum SpareUsageHistoryLoadState
+    {
+        /// <summary>No load has been started</summary>
+        NotLoaded,
+        /// <summary>A load is running</summary>
+        Loading,
+        /// <summary>The load returned at least one record</summary>
+        Loaded,
+        /// <summary>The load succeeded but the spare has no usage</summary>
+        NoUsage,
+        /// <summary>There was no inventory id to load for</summary>
+        NoInventoryId,
+        /// <summary>The request was cancelled</summary>
+        Cancelled,
+        /// <summary>The request failed</summary>
+        Failed
+    }
+
+    /// <summary>
     /// ViewModel that holds details for spare usage history tab
     /// </summary>
     public class SparesUsageHistoryViewModel : BaseNavigationViewModel
@@ -33,6 +57,12 @@
         private string _vesselInventoryId;
         private SpecialisedObservableCollection<SpareUsageHistoryDetailViewModel> _usageHistory;
         private SearchSparePartResponseViewModel _selectedSpare;
+        private SpareUsageHistoryLoadState _historyLoadState;
+
+        /// <summary>
+        /// Number of the latest load; an outcome that carries an older number is not shown.
+        /// </summary>
+        private int _latestLoadNumber;
 
         #endregion MemberFields
 
@@ -68,6 +98,54 @@
             }
         }
 
+        /// <summary>
+        /// Get how far the usage history load has come, or how the latest one ended
+        /// </summary>
+        public SpareUsageHistoryLoadState HistoryLoadState
+        {
+            get
+            {
+                return _historyLoadState;
+            }
+            private set
+            {
+                Set(() => HistoryLoadState, ref _historyLoadState, value);
+                // The message and the availability of the command both follow from the state.
+                RaisePropertyChanged(() => HistoryMessage);
+                ReloadHistoryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Get the text that explains the load state; empty when the rows speak for themselves
+        /// </summary>
+        public string HistoryMessage
+        {
+            get
+            {
+                switch (_historyLoadState)
+                {
+                    case SpareUsageHistoryLoadState.Loading:
+                        return "Loading usage history...";
+                    case SpareUsageHistoryLoadState.NoUsage:
+                        return "No usage is recorded for this spare part.";
+                    case SpareUsageHistoryLoadState.NoInventoryId:
+                        return "This spare part has no inventory id, so its usage history cannot be loaded.";
+                    case SpareUsageHistoryLoadState.Cancelled:
+                        return "Loading was cancelled. Load again to see the usage history.";
+                    case SpareUsageHistoryLoadState.Failed:
+                        return "The usage history could not be loaded. Load again to retry.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the command that loads the usage history of the same spare again
+        /// </summary>
+        public RelayCommand ReloadHistoryCommand { get; }
+
         #endregion Properties
 
         #region Constructors
@@ -77,6 +155,9 @@
         /// </summary>
         public SparesUsageHistoryViewModel() : base("Usage history", "Spares Usage history", null)
         {
+            // Created first because every change of HistoryLoadState notifies the command.
+            ReloadHistoryCommand = new RelayCommand(ReloadHistory, CanReloadHistory);
+
             // Sample collection and spare exist only in the designer; at run time both are filled
             // by Refresh.
             if (IsInDesignMode)
@@ -89,6 +170,7 @@
                     VesselInventoryName = "Details",
                     MakerReferenceNumber = "22012",                    
                 }, context);
+                HistoryLoadState = SpareUsageHistoryLoadState.NoUsage;
             }
         }
 
@@ -105,7 +187,7 @@
             // Parameters must be read first because the load uses _vesselInventoryId.
             ExtractParameters(parameter);
             // The load is not awaited, so Refresh returns at once and UsageHistory is replaced
-            // when the data arrives.
+            // when the data arrives, unless a newer load or Cleanup has come first.
             Task task = GetSpareUsageHistory();
         }
 
@@ -128,6 +210,10 @@
                 _selectedSpare = null;
             }
 
+            // A load that is still running becomes outdated, so it cannot fill the history again.
+            _latestLoadNumber++;
+            _historyLoadState = SpareUsageHistoryLoadState.NotLoaded;
+
             base.Cleanup();
         }
 
@@ -141,6 +227,11 @@
         /// <returns></returns>
         private async Task GetSpareUsageHistory()
         {
+            // The number is taken before the previous token is released, because the previous load
+            // may resume during that release and must already find itself outdated.
+            int loadNumber = ++_latestLoadNumber;
+            HistoryLoadState = SpareUsageHistoryLoadState.Loading;
+
             AddIsBusy();
             // The previous token is released and a fresh one made, so each load works with its own
             // token.
@@ -150,6 +241,10 @@
             // Stays null when the id is blank or the request is cancelled, which leads to the
             // empty collection below.
             List<SpareUsageHistoryDetail> usageEntity = null;
+            // The state to report if the load ends without records.
+            SpareUsageHistoryLoadState emptyState = string.IsNullOrWhiteSpace(_vesselInventoryId)
+                ? SpareUsageHistoryLoadState.NoInventoryId
+                : SpareUsageHistoryLoadState.NoUsage;
             try
             {
                 if (!string.IsNullOrWhiteSpace(_vesselInventoryId))
@@ -159,15 +254,39 @@
             }
             catch (OperationCanceledException)
             {
+                emptyState = SpareUsageHistoryLoadState.Cancelled;
+            }
+            catch (Exception)
+            {
+                // The rows of an earlier spare must not stay on screen; the exception itself still
+                // ends the task as faulted.
+                ShowOutcome(loadNumber, null, SpareUsageHistoryLoadState.Failed);
+                throw;
             }
             finally
             {
                 // Busy is cleared before the collection is built, so the indicator drops even on
-                // cancellation.
+                // cancellation. Only a failure has shown its outcome by now.
                 RemoveIsBusy();
             }
 
-            // UsageHistory is always replaced with a new collection, never left null; for example
+            ShowOutcome(loadNumber, usageEntity, emptyState);
+        }
+
+        /// <summary>
+        /// Shows the result of a load, unless a newer load or Cleanup has made it outdated
+        /// </summary>
+        /// <param name="loadNumber">Number the load was started with</param>
+        /// <param name="usageEntity">Records returned, or null</param>
+        /// <param name="emptyState">State to report when there are no records</param>
+        private void ShowOutcome(int loadNumber, List<SpareUsageHistoryDetail> usageEntity, SpareUsageHistoryLoadState emptyState)
+        {
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            // The latest load always replaces UsageHistory with a new collection; for example
             // three records give three rows, and zero records give an empty grid.
             if (usageEntity != null && usageEntity.Any())
             {
@@ -176,11 +295,28 @@
                 UsageHistory = new SpecialisedObservableCollection<SpareUsageHistoryDetailViewModel>(NavigationContext,
                     usageEntity.Select(usage =>
                     new SpareUsageHistoryDetailViewModel(usage, NavigationContext)));
+                HistoryLoadState = SpareUsageHistoryLoadState.Loaded;
             }
             else
             {
                 UsageHistory = new SpecialisedObservableCollection<SpareUsageHistoryDetailViewModel>(NavigationContext);
-            }
+                HistoryLoadState = emptyState;
+            }
+        }
+
+        private void ReloadHistory()
+        {
+            // Not awaited, as in Refresh; the outcome is reported through HistoryLoadState.
+            Task task = GetSpareUsageHistory();
+        }
+
+        private bool CanReloadHistory()
+        {
+            // Without an inventory id a repeated load could only end the same way.
+            return _historyLoadState == SpareUsageHistoryLoadState.Loaded
+                || _historyLoadState == SpareUsageHistoryLoadState.NoUsage
+                || _historyLoadState == SpareUsageHistoryLoadState.Cancelled
+                || _historyLoadState == SpareUsageHistoryLoadState.Failed;
         }
 
         private void ExtractParameters(object parameter)
